The per-project daily hours table built for a period has one cell per day for each project, but no figure for the whole period. Anyone who wants to know how many hours went into a project over the month has to add up the day cells by hand or write extra code to re-parse the formatted text. Callers should be able to ask for a period total for each project name, shown after the day columns in the same two-decimal format. Existing callers that do not ask for it must get the same table as today, column for column.

getProjTotalTime builds a DataTable whose first column is the project name and whose other columns are named yyyy/MM/dd, one for each day from dtStart to dtEnd. For each project row in the range it finds or creates the result row for that project name, then either fills the day cell or adds to it. Values are stored as text formatted with "#.00". The period total is the figure people most often want from such a table, and it is missing. Because the cells are formatted strings, a caller cannot simply ask the DataTable to compute the total. The caller has to loop over the day columns, skip blanks and parse each cell, which is work the method is better placed to do.

I do not want to add the column unconditionally. The uses I know of probably bind this table to a grid or iterate its columns, and an extra trailing column would change what those callers see. So I add an optional boolean parameter, withTotal, that defaults to false. Existing calls keep compiling and still receive exactly the name column followed by the day columns. The column name is a public constant, COL_PROJ_TOTAL with the value "合計". It sits next to the other column constants so that callers can read the cell by name rather than by position. The name cannot collide with a day column, because those are always yyyy/MM/dd strings.

I considered keeping a running total inside the main loop, updating it in each of the three branches (new row, existing cell with a value, existing blank cell). That would scatter the same bookkeeping over three places, each with its own TryParse. One pass after the loop is simpler. It walks every result row and sums the day cells from index 1 up to the total column. This works because the total column is added last, after the date loop, and its index is looked up with Columns.IndexOf rather than assumed.

The total cell follows the day cells' convention. If every day cell of a row is blank, the total stays "". Otherwise the sum of the parsed cells is written with "#.00". The row-initialisation loop already sets every column after the name to "", so the new column starts blank like the others and needs no separate handling. The early return for an empty range comes after the columns are created, so in that case the caller still gets the total column in the header, with no rows.

As an example, take project A with 1.5 hours on the 1st and two rows of 0.25 and 0.5 on the 2nd, over the 1st to the 3rd. Today the result row is A, "1.50", ".75", "". The ".75" comes from how "#.00" prints values below one. With withTotal set to true, the row becomes A, "1.50", ".75", "", "2.25". The total parses ".75" back as 0.75 through the same TryParse the method already relies on when it accumulates cells. With withTotal left false, the row is exactly the same as today.

The sum uses the cell texts, which are already rounded to two decimals, rather than the raw work times. Work times are recorded in units of SagyouTimeUnit, a quarter hour, so the cells hold exact two-decimal values and no rounding drift builds up. Summing the visible cells also guarantees that the total matches what a reader would add up from the table. An inverted range, with dtStart after dtEnd, produces no day columns. The summing loop then runs zero times per row, and there are no rows anyway, because the range filter matches nothing.

The XML summary and the ASCII sketch of the table's layout inside the method both describe the shape of the result. I extend them to mention the optional trailing column, so that neither comment goes stale.

A test should check the table from several angles. With withTotal false, the column count must equal one plus the number of days. With withTotal true, the last column must be the new constant and must hold the sum shown above for a project spread over several days. A project whose rows all have blank work times should have a blank total. An empty period should return the header including the total column and no rows.

@@ -79,6 +79,9 @@
         //H31.5.21
         public const double SagyouTimeUnit = 0.25;    // 作業時間15分単位
 
+        // getProjTotalTime で期間合計を指定した場合の合計列名
+        public const string COL_PROJ_TOTAL = "合計";
+
         //
         //方法：コンストラクタ
         //
@@ -1145,12 +1148,15 @@
 
         /// <summary>
         /// 指定期間のプロジェクト名ごとの時間を返す
+        /// （withTotal　：　trueの場合、日付列の後ろに期間合計列を付ける）
         /// </summary>
-        public DataTable getProjTotalTime(DateTime dtStart, DateTime dtEnd)
+        public DataTable getProjTotalTime(DateTime dtStart, DateTime dtEnd, bool withTotal = false)
         {
             /*
                プロジェクト名 | 9/1 | 9/2 |..| 8/31 |
                のような形式で返す
+               withTotal指定時は
+               プロジェクト名 | 9/1 | 9/2 |..| 8/31 | 合計 |
              */
 
             DataTable result = new DataTable();
@@ -1170,6 +1176,12 @@
                 // below, so it selects its column by name. Example: a start on the 1st and an end
                 // on the 3rd give three day columns after the name column.
                 result.Columns.Add(dt.ToString("yyyy/MM/dd"));
+            }
+
+            //合計列（指定時のみ、日付列の後ろに追加）
+            if (withTotal)
+            {
+                result.Columns.Add(COL_PROJ_TOTAL);
             }
 
             //該当期間のデータを取得する
@@ -1256,6 +1268,28 @@
                         double.TryParse(dr[i][COL_PROJ_WORKTIME].ToString(), out cValue);
                         resultRows[0][key] = cValue.ToString("#.00");
                     }
+                }
+            }
+
+            //合計列を計算する（日付列の値を合算）
+            if (withTotal)
+            {
+                int totalCol = result.Columns.IndexOf(COL_PROJ_TOTAL);
+                foreach (DataRow row in result.Rows)
+                {
+                    double sum = 0;
+                    bool hasValue = false;
+                    for (int j = 1; j < totalCol; j++)
+                    {
+                        // ブランクの日は合計に含めない
+                        if (row[j].ToString() == "") { continue; }
+                        double dayValue = 0;
+                        double.TryParse(row[j].ToString(), out dayValue);
+                        sum += dayValue;
+                        hasValue = true;
+                    }
+                    // 全日ブランクなら合計もブランク
+                    row[totalCol] = hasValue ? sum.ToString("#.00") : "";
                 }
             }
 
